The toggle button declares public events for hover-in, hover-out and click, but never raises them. Code that subscribes to them is silently ignored. A caller that wants one handler for every click, whatever the state, has to wire up both the on and off events. Hovering and clicking should notify these subscribers.

TopBtn declares six events. Only onFunction and offFunction are ever invoked: mousenClick raises one or the other depending on isOn. onClick, onOver, onOut and onDown are public but nothing in the class raises them. mouseOver swaps in the hover frame and shows the hint. mouseOut restores the rest frame and hides the hint. Neither notifies anyone. The rating window hooks the same onBtnClick to both onFunction and offFunction just to hear every click. That is the workaround a working onClick would make unnecessary.

The fix is to raise onOver at the end of mouseOver, onOut at the end of mouseOut, and onClick at the end of mousenClick. Each gets the same null-check-then-invoke guard with this as the sender, matching how onFunction is raised now. I fire onClick after the toggle branch rather than before it. That way a subscriber reads the new isOn and can tell which way the button just went, and it runs after the state-specific handlers. I leave onDown alone. There is no press handler in this class to hang it on, and inventing one would mean guessing at the base class's hooks.

Take an off button clicked today: setOn runs, isOn becomes true, onFunction fires, and any onClick subscriber is never called. With the change, the same click still runs setOn and onFunction first, then calls onClick with isOn already true. A second click runs setOff and offFunction, then onClick with isOn false. Hovering works the same way: the texture and hint behave exactly as now, and an onOver subscriber is then called.

Existing subscribers to onFunction and offFunction see no change in timing or order, so the rating window keeps working. Those callers never subscribe to onClick, so nothing fires twice for them. A test should check three things. A click raises onClick exactly once in both states. onClick sees the updated isOn. mouseOver and mouseOut each raise their event once after the texture has been set.

@@ -73,6 +73,9 @@
 
 			if (hint!=null)
 				hint.show();
+			// Notify subscribers after the hover frame and hint are in place.
+			if (onOver != null)
+				onOver (this);
 		}
 		protected override void mouseOut ()
 		{
@@ -82,6 +85,9 @@
 				setTexture(sprites[3]);
 			if (hint != null)
 				hint.hide();
+			// Notify subscribers after the rest frame is restored and the hint hidden.
+			if (onOut != null)
+				onOut (this);
 		}
 
 		protected override void mousenClick ()
@@ -97,6 +103,9 @@
 					offFunction (this);
 
 			}
+			// Raised on every click after the toggle handlers, so isOn already holds the new state.
+			if (onClick != null)
+				onClick (this);
 		}
 
         public void setOn()
